When the two segments of a Cobbs angle measurement lie far apart on the image, nothing on the view shows that they belong together, which gets confusing with several measurements present. Callers should be able to turn on a thin dashed line joining the middles of the two segments, and turn it off again, with the view repainted each time. Unless asked for, measurements must look as they do today.

DrawTo strokes the second segment with the shared pen and then goes straight on to the grab handles when SelectedFlag is non-zero. Nothing is drawn between the two segments, so the only visual hint that they form one measurement is their colour and position. Invalidate matches that: it asks each existing line to repaint its own area and stops there. A joining line therefore needs work in both methods, because a stroke that crosses the gap lies largely outside the areas the two lines repaint.

I join midpoints rather than first endpoints. First endpoints depend on the direction in which the user draws each segment, so two segments drawn in opposite directions would get a slanting join from one side to the other. Midpoints do not change when endpoints are swapped. I build the join as a temporary CobbsLine, which already offers screen conversion and its own Invalidate, and I compute it on demand from the current endpoints, so there is no third stored line to keep in step. A single helper returns null when the join is off or either line is missing, and both drawing and repainting go through it, so they cannot disagree about where it is.

Take segments from (100,50) to (200,50) and from (100,150) to (200,250) in image space. Today only those two strokes appear. With the join turned on, a dashed stroke also runs from (150,50) to (150,200); with it off, the picture is the same as now. Crossing segments such as (0,0) to (100,100) and (0,100) to (100,0) share the midpoint (50,50). There is nothing to join there, and GDI+ can be touchy about dashed strokes of no length, so I skip the stroke when both ends fall on the same screen point.

The state starts off, because the existing drawing handler creates the annotation with just a name, creates the lines one after the other and sets their endpoints, and it should keep getting the same picture. Switching goes through a method that takes the view, invalidating before and after the change: the first call covers the join when it is being hidden, the second when it is being shown. The angle does not depend on the join, so I leave the label alone. I use a separate pen of default width instead of changing the shared one, which keeps the join lighter than a thick segment and free of that pen's other settings. Clicking on the join does not select anything new; it is purely a visual aid.

A test should pin down that the join is off on a new annotation, that turning it on with one or no line draws nothing extra and does not throw, and that it runs between the midpoints once both lines exist. It should also cover coinciding midpoints, and hiding the join after showing it. Moving an endpoint probably already calls Invalidate on both sides of the change, so the old join should be cleared as well; that still has to be checked, along with the repaint margin a line uses for itself.

@@ -90,6 +90,22 @@
 					if (m_Line2 != null)
 					{
 						g.DrawLine(pen, m_Line2.GetScreenPoint1(view).Point, m_Line2.GetScreenPoint2(view).Point);
+					}
+
+					CobbsLine connector = CreateConnector();
+					if (connector != null)
+					{
+						ScreenPointF start = connector.GetScreenPoint1(view);
+						ScreenPointF end = connector.GetScreenPoint2(view);
+						// Coinciding midpoints leave nothing to join.
+						if (start.Point != end.Point)
+						{
+							using (Pen connectorPen = new Pen(ForeColor))
+							{
+								connectorPen.DashStyle = DashStyle.Dash;
+								g.DrawLine(connectorPen, start.Point, end.Point);
+							}
+						}
 					}
 
 					if (SelectedFlag != 0)
@@ -285,6 +301,42 @@
 
 			if (m_Line2 != null)
 				m_Line2.Invalidate(view);
+
+			CobbsLine connector = CreateConnector();
+			if (connector != null)
+				connector.Invalidate(view);
+		}
+
+		/// <summary>
+		/// True while a dashed line joins the midpoints of the two lines. Off by default.
+		/// </summary>
+		public bool ConnectorVisible { get; private set; }
+
+		public void SetConnectorVisible(DicomViewGDI view, bool visible)
+		{
+			// The first call repaints a connector being hidden, the second one being shown.
+			Invalidate(view);
+			ConnectorVisible = visible;
+			Invalidate(view);
+		}
+
+		// Returns null when the connector is off or one of the lines is missing.
+		private CobbsLine CreateConnector()
+		{
+			if (!ConnectorVisible || m_Line1 == null || m_Line2 == null)
+				return null;
+
+			CobbsLine connector = new CobbsLine();
+			connector.ImagePoint1 = GetMidpoint(m_Line1);
+			connector.ImagePoint2 = GetMidpoint(m_Line2);
+			return connector;
+		}
+
+		private static ImagePointF GetMidpoint(CobbsLine line)
+		{
+			PointF point1 = line.ImagePoint1.PointF;
+			PointF point2 = line.ImagePoint2.PointF;
+			return new ImagePointF((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
 		}
 
 
